The main-ration lookup by feature and material name and the lookup by keyword each carry their own full copy of the same walk over an item's children and of the same rules for turning the find into a ration and a material row. Only the test on a material row really differs. A correction to the walk has to be made twice, and a slip leaves the two lookups quietly disagreeing. Please rework them so the common rules exist once, while every existing call keeps its signature and its results, including the keyword lookup's fallback when nothing matches.

GetMainRationOrMatItemByTz and GetMainRationOrMatItemByKeyword do nearly the same job. For a top-level item each goes through qdItem.SubItems, keeps only HLItem children whose Lx is _4 or _2, and looks inside each of those for an HLItem row with Lx _C that passes a test. The first accepted _4 child ends the walk and lands in dingA; an accepted _2 child lands in gang and the walk goes on, so a later one replaces an earlier one.

The only part of that walk that differs is the test on the _C row. The feature lookup wants LBDM to equal gctz, either directly or after CxFw.GetGcNameByLbdm, and, when zcmc is not null, wants ZCMC to contain it. The keyword lookup wants CxFw.GetKeywordByLbdm of the LBDM to equal key. Everything around those conditions is a second copy, and the comment in the keyword version admits as much by calling it the same search with one exception.

The ending is repeated too. With dingA set, both return the item itself as the ration and dingA as the material row; without it, both return gang, or the item when gang is null, with a null row. These are the rules most likely to be adjusted some day, for example whether the first or the last _2 child should win, and today such an adjustment has to be made twice with nothing to reveal that one copy was forgotten.

The keyword lookup has one step of its own between the walk and the ending. If neither variable was filled, it takes the first _2 child and the first _4 child regardless of their rows, and only then builds the result. The feature lookup has no such step and simply ends with the item and a null row. That difference has to survive, and it decides the shape of the solution: a single routine covering walk and ending together would need a switch for the fallback in the middle.

So I split the common part in two. FindMatchedChildren does the walk and hands back gang and dingA; BuildMainResult turns those two into the out parameters the callers expect. The feature lookup calls one after the other, and the keyword lookup puts its fallback between them. Each public method then reads as its own rule plus two calls, and no flag is needed to tell the shared code who is asking.

The row test travels as a Func of HLItem to bool. The alternative of letting the keyword lookup call the feature lookup and inspect the result does not work, because the tests use different mappings, even though the result does say whether anything matched: the item with a null row is what comes back only when the walk finds nothing. Passing gctz, zcmc and key all into one routine would work, but it would pile up parameters that are meaningless for one side or the other.

The order of checks inside the walk matters, because the row test dereferences the row. The present conditions first confirm that the child is an HLItem, then that its Lx is _C, and only then read LBDM and ZCMC. I keep this order and call isMatch last, so it never receives null and never sees a row of another type. The row loop still stops at the first accepted row, so the mapping functions are asked about the same rows in the same sequence as before.

Inside the feature test the short circuits stay as they are. LBDM is compared directly before GetGcNameByLbdm is consulted, and ZCMC is touched only when zcmc is given. A row with a null ZCMC therefore behaves as it does now: harmless without a zcmc, and an exception when one is asked for and the LBDM part has already passed. Whether that exception is desirable is a separate question, and I do not want to settle it inside a restructuring.

Take a top-level item with ParentID "-1" and three children in order: a _2 child whose _C row has LBDM "A", a second _2 child whose _C row also has "A", and a _4 child whose _C row has "B", and suppose the mapping does not turn "B" into "A". Asking the feature lookup for gctz "A" with zcmc null, the present code sets gang to the first child, then to the second, rejects the third, and returns the second _2 child with a null row. With the shared walk, gang is again the second child and dingA is null, and BuildMainResult yields the same pair. The method returns false in both cases.

Now ask the keyword lookup on the same item for a key that no row maps to. Both variables are null after the walk, so the fallback sets gang to the first _2 child and dingA to the _4 child. Since dingA wins, the present code returns the item itself with the _4 child as the row. The new code enters the fallback under the same condition, because the walk assigns null to both out values before it starts, and then builds the same answer. Without the _4 child, the first _2 child would come back with a null row, again in both versions.

The two comments on the result need care. The present one speaks of the last _2 match, which is true of the walk but not after the keyword fallback, where the first _2 child is used. As BuildMainResult serves both, its summary should speak only of the _2 child it is given, while the remark about the first _4 ending the search and the last _2 being kept stays beside the loop where it is true. The overview at the top of the file also gains a sentence saying what the two lookups share and where they part.

On the language side, both lookups have out parameters, and a lambda may not capture those. The tests capture only gctz and zcmc, or key, so this is no obstacle. Func comes from System, which is already imported. The price is one closure and one delegate call per _C row, which is small next to the mapping calls the test makes anyway. Both new methods are private, so nothing is exposed that other code could start to depend on.

I deliberately leave the opening guards alone. The keyword lookup calls Equals on ParentID, which throws when ParentID is null, and folding the guards into the shared code would invite a choice about that case. Items below the top level still go straight to GetMainRationOrMatItemDefault before any of the shared code runs, so nothing changes for them. The signatures also stay as they are, so callers need no adjustment.

Tests should pin the rules that are easiest to bend in such a move. An accepted _4 child after an accepted _2 child must give the item and the _4 child; two accepted _2 children must give the later one; no match must give the item with a null row from the feature lookup, but the fallback from the keyword lookup. A case with a _C row whose ZCMC lacks the requested zcmc would fix the extra condition, and a matching LBDM on a row that is not _C should be ignored by both lookups.

@@ -5,7 +5,9 @@
  * layered: the per-item method writes only attributes, the sequence method wraps each item in its
  * own element, and AsLiteInfoOfXml routes either one through ElementExtension.CustomWriteAsXml to
  * get a string. Only the default lookup among the GetMainRationOrMatItem methods returns true; the
- * other two fall back to it for items that are not top-level (ParentID "-1").
+ * other two fall back to it for items that are not top-level (ParentID "-1"). For top-level items
+ * those two share one search over the children and one way of building the result; they differ in
+ * the test on a _C row and in the keyword lookup's extra fallback when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -147,20 +149,35 @@
             {
                 return GetMainRationOrMatItemDefault(qdItem, out retRationItem, out rethlItem);
             }
-            XmItem gang=null, dingA = null;
+            // A _C row is accepted when its LBDM equals gctz directly or after
+            // CxFw.GetGcNameByLbdm and, when zcmc is given, its ZCMC contains zcmc.
+            XmItem gang, dingA;
+            FindMatchedChildren(qdItem,
+                row => (row.LBDM == gctz || CxFw.GetGcNameByLbdm(row.LBDM) == gctz)
+                    && (zcmc == null || row.ZCMC.Contains(zcmc)),
+                out gang, out dingA);
+            BuildMainResult(qdItem, gang, dingA, out retRationItem, out rethlItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the children of qdItem for a _4 child (dingA) and a _2 child (gang) holding a
+        /// _C row that isMatch accepts; each stays null when no such child is met.
+        /// </summary>
+        private static void FindMatchedChildren(XmItem qdItem, Func<HLItem, bool> isMatch, out XmItem gang, out XmItem dingA)
+        {
+            gang = null;
+            dingA = null;
             foreach (var item in qdItem.SubItems)
             {
                 // Only HLItem children with Lx _4 or _2 are candidates. A candidate matches when
-                // one of its HLItem children has Lx _C, an LBDM equal to gctz directly or after
-                // CxFw.GetGcNameByLbdm, and, when zcmc is given, a ZCMC containing zcmc.
+                // one of its HLItem children has Lx _C and is accepted by isMatch.
                 if (!(item is HLItem) || (item.Lx != LxTag._4 && item.Lx != LxTag._2)) continue;
                 bool matched = false;
                 foreach (var item2 in item.SubItems)
                 {
                     HLItem hlitem = item2 as HLItem;
-                    if (hlitem != null && item2.Lx == LxTag._C
-                        && (hlitem.LBDM == gctz || CxFw.GetGcNameByLbdm(hlitem.LBDM) == gctz)
-                        && (zcmc == null || hlitem.ZCMC.Contains(zcmc)))
+                    if (hlitem != null && item2.Lx == LxTag._C && isMatch(hlitem))
                     {
                         matched = true;
                         break;
@@ -176,8 +193,15 @@
                 }
                 gang = item;
             }
-            // A _4 match returns the item itself with the _4 child as the material row; otherwise
-            // the last _2 match, or the item itself, is returned with no row.
+        }
+
+        /// <summary>
+        /// Builds the lookup result from the children found: a _4 child (dingA) gives the item
+        /// itself with that child as the material row; otherwise the _2 child (gang), or the item
+        /// itself when there is none, is returned with no row.
+        /// </summary>
+        private static void BuildMainResult(XmItem qdItem, XmItem gang, XmItem dingA, out XmItem retRationItem, out HLItem rethlItem)
+        {
             if (dingA != null)
             {
                 retRationItem = qdItem;
@@ -188,7 +212,6 @@
                 retRationItem = gang ?? qdItem;
                 rethlItem = null;
             }
-            return false;
         }
 
         public static bool GetMainRationOrMatItemByKeyword(this XmItem qdItem, string key, out XmItem retRationItem, out HLItem rethlItem)
@@ -197,31 +220,11 @@
             {
                 return GetMainRationOrMatItemDefault(qdItem, out retRationItem, out rethlItem);
             }
-            XmItem gang = null, dingA = null;
-            foreach (var item in qdItem.SubItems)
-            {
-                // Same search as GetMainRationOrMatItemByTz, except that a child matches when one
-                // of its _C rows has an LBDM that CxFw.GetKeywordByLbdm maps to key.
-                if (!(item is HLItem) || (item.Lx != LxTag._4 && item.Lx != LxTag._2)) continue;
-                bool matched = false;
-                foreach (var item2 in item.SubItems)
-                {
-                    HLItem hlitem = item2 as HLItem;
-                    if (hlitem != null && item2.Lx == LxTag._C
-                        && CxFw.GetKeywordByLbdm(hlitem.LBDM) == key)
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched) continue;
-                if (item.Lx == LxTag._4)
-                {
-                    dingA = item;
-                    break;
-                }
-                gang = item;
-            }
+            // A _C row is accepted when CxFw.GetKeywordByLbdm maps its LBDM to key.
+            XmItem gang, dingA;
+            FindMatchedChildren(qdItem,
+                row => CxFw.GetKeywordByLbdm(row.LBDM) == key,
+                out gang, out dingA);
             // When nothing matched, the first _2 and first _4 children are taken regardless of
             // their rows before the result is built.
             if (dingA == null && gang == null)
@@ -230,16 +233,7 @@
                 gang = qdItem.SubItems.GetFirstByType(LxTag._2, x => true) as XmItem;
                 dingA = qdItem.SubItems.GetFirstByType(LxTag._4, x => true) as XmItem;
             }
-            if (dingA != null)
-            {
-                retRationItem = qdItem;
-                rethlItem = dingA as HLItem;
-            }
-            else
-            {
-                retRationItem = gang ?? qdItem;
-                rethlItem = null;
-            }
+            BuildMainResult(qdItem, gang, dingA, out retRationItem, out rethlItem);
             return false;
         }
 
